On the one-button notice popup, pressing escape always runs the OK handler, even when that handler starts real work such as a download. Callers need a way to let escape merely close a given popup. Popups that don't ask for this must behave as they do today.

The popup stores the caller's handler in OkHandler and then binds escape straight to OnClicked_OK, which, as the header comment says, clears the binding, hides the window and runs the handler. Escape and the button are therefore one action. That suits a plain notice, but the patch notice passes BeginDownloadPatchFiles as its handler, so a player who presses escape to get rid of the message starts the download instead. The caller has no say in this, because the binding is fixed at creation.

I want the choice to sit on the returned window, next to the public OkHandler, as a property named EscapeRunsHandler. Another trailing bool on CreateA1 would only help callers that use the longest overload. Having the caller bind escape again after creation would depend on how ExternalInputController treats a second SetEscapeKeyEvent call, which would have to be checked. So I keep a single binding, to a small method that reads the property when the key is pressed. When the property is false, it clears OkHandler and then goes through OnClicked_OK, so the binding and the window are cleaned up along the usual path. A null handler is already ordinary input, since some callers pass null.

Take a popup whose handler is BeginDownloadPatchFiles. Today escape closes it and begins the download. With the property left at true, the result is the same. With it set to false on the returned window, escape closes the popup and nothing else runs, while the button still begins the download because it never reaches the new method. With a null handler, both settings just close the popup.

PushWindow may hand back a window that was used before, so creation sets the property to true every time and an earlier caller's choice cannot leak. The comments saying that escape always equals OK have to change too. A test should pin down escape under both settings, the button with the property false, and the return to true on the next creation. A caller that opts out gets no signal when escape closes the popup, so it should do so only where skipping the handler is safe.

@@ -2,8 +2,8 @@
  * One-button notice popup. Every CreateA1 overload, and CreateForMaxLevelHero, ends in the
  * five-argument CreateA1. That method picks the normal or title-scene prefab by atlas load state
  * and fills the title, message and button text. It stores the OK handler and binds the escape key
- * to the same OK action. OnClicked_OK clears that binding, hides the window and then runs the
- * handler.
+ * to the same OK action, which EscapeRunsHandler can limit to closing. OnClicked_OK clears that
+ * binding, hides the window and then runs the handler.
  */
 using UnityEngine;
 
@@ -78,12 +78,26 @@
         window.MessageLabel.text = message;
         window.ButtonLabel.text = buttonLabel;
         window.OkHandler = handler;
-        // Escape always triggers OK for this popup, so pressing it runs the handler just as the
-        // button does.
-        ExternalInputController.Instance.SetEscapeKeyEvent(window.OnClicked_OK);
+        // Escape triggers OK unless the caller turns EscapeRunsHandler off on the returned window.
+        // It is set on every call, so a reused window does not keep an earlier choice.
+        window.EscapeRunsHandler = true;
+        ExternalInputController.Instance.SetEscapeKeyEvent(window.OnPressed_Escape);
         window.Show();
 
         return window;
+    }
+
+
+    // When false, escape closes the popup without running OkHandler. The button is not affected.
+    public bool EscapeRunsHandler { get; set; }
+
+    private void OnPressed_Escape()
+    {
+        if (!EscapeRunsHandler)
+        {
+            OkHandler = null;
+        }
+        OnClicked_OK();
     }
 
 
